A screen that loads a single workout, looks up users, loads the following list or opens a conversation cannot abandon that call. Once the request is sent, the awaiting code stays suspended until the response arrives, even if the user has left the screen or typed a newer query. Let callers of these four async calls pass an optional standard cancellation token. Cancelling it should end the wait promptly with the usual cancellation exception, and a token that is already cancelled should send no request. Callers that pass no token must get what they get today.

GetWorkoutAsync, GetUserLookupAsync, GetUserFollowingAsync and GetConversationAsync all have the same shape. Each creates a TaskCompletionSource, starts a call whose callback runs SetResult on it, and finishes with return await tcs.Task. That callback is the only thing that completes the task, so the awaiting code resumes only when the callback runs. None of the four takes a parameter that would let the caller say that it has lost interest.

That matters because these four calls feed screens. The friends screen awaits the lookup and the following list inside TimeoutAfter, the conversation screen does the same with a limit of 10000, and the community detail view model also pairs GetWorkoutAsync with 10000. A timeout answers the question of how long a slow service may take. It does not help when the user closes the screen after one second or replaces the search text, because the caller then still waits for either the response or the limit.

The natural .NET way to express this is a CancellationToken, so each of the four methods gets one as its last parameter, with default(CancellationToken) as its value. Existing calls such as GetUserLookupAsync(query) and GetConversationAsync(conversationId) keep compiling and bind to the same method. The one source-level risk is code that converts one of these methods to a delegate, since optional parameters do not take part in that conversion. The callers I know of all invoke the methods directly, but a full build still has to confirm it.

The obvious implementation is to register TrySetCanceled on the method's own TaskCompletionSource. I decide against it because the callbacks use SetResult. If the token had already completed tcs, a late response would make SetResult throw InvalidOperationException inside the request's callback. I would then have to switch every callback to TrySetResult, which would also silently swallow a genuine double callback that fails loudly today.

Instead I leave tcs entirely to the callback and make only the waiting cancellable. A private helper, AwaitOrCancel, takes the response task and the token, and uses Task.WhenAny to race the response against a second TaskCompletionSource that the token completes. If the second one wins, the helper throws OperationCanceledException carrying the token. A response that arrives later still completes tcs normally, and nobody is awaiting it any more.

Returning null on cancellation would be simpler for callers at first sight, but null already has a meaning here. GetWorkoutAsync returns null when IsAuthenticated is false, so a caller could not tell a signed-out user from a cancelled request. OperationCanceledException is what .NET code expects, and because it is thrown inside an async method, the returned task ends in the Canceled state rather than the Faulted state. Only a caller that passes a real token can ever meet it.

Each method also calls ThrowIfCancellationRequested as its first statement. Without that, a token cancelled before the call would still cause a request to go out, and only the wait would be skipped. In GetWorkoutAsync I put this check ahead of the authentication check, so a cancelled call has one outcome whatever the session state is. In GetUserLookupAsync it also comes before the access token is read from UserSession.

Take a search where the user types "an" and then "ann". Under the present lines, GetUserLookupAsync("an") stays pending until its callback delivers a response, and the caller has to work out for itself that the result is stale. Under the new lines, the caller passes a token with the first query and cancels it when the second begins. The first await then ends with OperationCanceledException, while GetUserLookupAsync("ann") runs on with its own token.

For the unchanged case, take GetConversationAsync("42"). Today it calls SyncingLayer.Instance.GetConversation with "42" and returns whatever the callback supplies. With the new lines the token is the default one, ThrowIfCancellationRequested does nothing, and CanBeCanceled is false. AwaitOrCancel therefore just awaits the response and returns it, without a registration or a WhenAny, so the result is the same object.

The race needs care when both sides finish close together. Task.WhenAny settles on one winner, so if the response completes first and the token is cancelled a moment later, the helper still returns the response. If the response task is already complete when the helper starts, WhenAny picks it because it is the first argument. A caller who must ignore a result after cancelling can still check its own token, but I do not want to discard a response that has really arrived.

The registration has to be released, because one token may live as long as a screen and serve many calls. The using block disposes it both when the response wins and when the exception is thrown. Without a synchronization context, the continuation may run inside the Cancel call and dispose the registration from its own callback. CancellationTokenRegistration allows that and does not block, so no deadlock follows.

One limit should be stated plainly in the documentation comments: cancelling ends the wait, not the network traffic. The request is started with only a callback, and these lines have no handle with which to abort it. For these four calls that is acceptable, since they appear to be plain reads with nothing to undo on the server. It is also a reason not to offer the same parameter on calls that change data, where a cancelled wait could be mistaken for a cancelled operation.

Some comments need to follow the code. The header says that the task completes only when the callback runs unless TimeoutAfter wraps it, and that needs to mention the token as a second exception. The comment in GetUserFollowingAsync says the method adds no checks of its own, which stops being true. The GetWorkoutAsync summary should also say that null is for the unauthenticated case, now that a cancelled token is another early exit.

Tests should pin four things for at least one of the methods, ideally with a fake whose callback the test can trigger by hand. A call without a token returns the delivered response. A token cancelled beforehand yields a cancelled task, and the fake sees no request. A token cancelled while the call is pending ends the await with OperationCanceledException, and triggering the callback afterwards throws nothing. Finally, cancelling after the response has been delivered leaves the result intact.

@@ -2,7 +2,8 @@
  * Wraps callback-based REST request objects and SyncingLayer calls in static methods, most of them
  * awaitable. Each async wrapper creates a TaskCompletionSource, passes its SetResult (or a lambda
  * calling it) as the callback, and awaits the task. The task completes only when that callback
- * runs, unless TimeoutAfter wraps it. Many methods first check
+ * runs, unless TimeoutAfter wraps it. Methods that accept a CancellationToken await through
+ * AwaitOrCancel, which stops waiting once that token is cancelled. Many methods first check
  * SyncingLayer.Instance.IsAuthenticated() and read the access token, and sometimes the user id,
  * from UserSession. When that check fails they return null or false instead of calling the
  * service. The callback-style methods report every failure through their callback, and their Async
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using bellalio;
 using System.Linq;
@@ -37,6 +39,31 @@
 		public static void LogTimeout(string request, int timeout)
 		{
 			Logger.L("ApiDebugLog", string.Format ("{0} TIMED OUT AFTER {1} SECONDS", request, timeout));
+		}
+		/// <summary>
+		/// Awaits a response task, but gives up as soon as the token is cancelled. Only the waiting
+		/// ends: the request that was already sent is not aborted.
+		/// </summary>
+		/// <param name="response">Task that the request callback completes.</param>
+		/// <param name="cancellationToken">Token that ends the wait.</param>
+		/// <exception cref="OperationCanceledException">The token was cancelled before the response
+		/// arrived.</exception>
+		private static async Task<T> AwaitOrCancel<T>(Task<T> response, CancellationToken cancellationToken)
+		{
+			// The default token can never be cancelled, so there is nothing to race against.
+			if (!cancellationToken.CanBeCanceled) {
+				return await response;
+			}
+			// Cancellation completes a source of its own and never the one behind response. A
+			// callback that arrives late can therefore still call SetResult without an exception.
+			var cancelled = new TaskCompletionSource<bool>();
+			using (cancellationToken.Register(() => cancelled.TrySetResult(true))) {
+				var first = await Task.WhenAny(response, cancelled.Task);
+				if (first != response) {
+					throw new OperationCanceledException(cancellationToken);
+				}
+			}
+			return await response;
 		}
 		#region OldBindings
 		/// <summary>
@@ -200,18 +227,25 @@
             return await tcs.Task;
         }
 		/// <summary>
-		/// Returns null before any TaskCompletionSource or request is created. Note the argument
-		/// order for WorkoutRequest: user id first, then the token.
-		/// </summary>
-		public static async Task<WorkoutResponse> GetWorkoutAsync(string workoutId)
-		{
+		/// When the user is not authenticated, returns null before any TaskCompletionSource or
+		/// request is created. Note the argument order for WorkoutRequest: user id first, then the
+		/// access token.
+		/// </summary>
+		/// <param name="workoutId">Id of the workout to load.</param>
+		/// <param name="cancellationToken">Ends the wait when cancelled. If it is cancelled before
+		/// the call, no request is sent.</param>
+		/// <exception cref="OperationCanceledException">The token was cancelled.</exception>
+		public static async Task<WorkoutResponse> GetWorkoutAsync(string workoutId, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			// Checked before authentication, so a cancelled call never looks like a signed-out user.
+			cancellationToken.ThrowIfCancellationRequested();
 			if(!SyncingLayer.Instance.IsAuthenticated ()) {
 				return null;
 			}
 			var tcs = new TaskCompletionSource<WorkoutResponse>();
 			var request = new WorkoutRequest(SyncingLayer.Instance.UserSession.UserId, SyncingLayer.Instance.UserSession.AccessToken, workoutId);
 			request.Execute(tcs.SetResult);
-			return await tcs.Task;
+			return await AwaitOrCancel(tcs.Task, cancellationToken);
 		}
 		/// <summary>
 		/// Sends only the access token, and returns null when the user is not authenticated.
@@ -372,7 +406,12 @@
 		/// Unlike most methods here, it does not check IsAuthenticated first. It passes whatever
 		/// token UserSession holds.
 		/// </summary>
-		public static async Task <UserLookupResponse> GetUserLookupAsync(string query){
+		/// <param name="query">Text to look users up by.</param>
+		/// <param name="cancellationToken">Ends the wait when cancelled, for example because a newer
+		/// query replaces this one. If it is cancelled before the call, no request is sent.</param>
+		/// <exception cref="OperationCanceledException">The token was cancelled.</exception>
+		public static async Task <UserLookupResponse> GetUserLookupAsync(string query, CancellationToken cancellationToken = default(CancellationToken)){
+			cancellationToken.ThrowIfCancellationRequested ();
 			TaskCompletionSource<UserLookupResponse> tcs = new TaskCompletionSource<UserLookupResponse> ();
 			//Create a request object...
 			var request = new UserLookupRequest(SyncingLayer.Instance.UserSession.AccessToken, query);
@@ -380,8 +419,8 @@
 			request.Execute ((response) => {
 				tcs.SetResult (response);
 			});
-			//Await the request and return the response...
-			return await tcs.Task;
+			//Await the request and return the response, unless the caller cancels first...
+			return await AwaitOrCancel (tcs.Task, cancellationToken);
 		}
 		public static async Task<UserDetailsResponse> GetUserDetailsAsync(){
 			TaskCompletionSource<UserDetailsResponse> tcs = new TaskCompletionSource<UserDetailsResponse>();
@@ -444,16 +483,23 @@
             new PossibleActivitiesRequest(SyncingLayer.Instance.UserSession.AccessToken).Execute(tcs.SetResult);
             return await tcs.Task.TimeoutAfter<List<PossibleActivitiesResponse>>(DEFAULT_TIMEOUT);
 		}
-		public static async Task<UserFollowingResponse> GetUserFollowingAsync()
-		{
+		/// <summary>
+		/// Completes with the response that SyncingLayer.GetUserFollowing reports.
+		/// </summary>
+		/// <param name="cancellationToken">Ends the wait when cancelled. If it is cancelled before
+		/// the call, SyncingLayer is not called.</param>
+		/// <exception cref="OperationCanceledException">The token was cancelled.</exception>
+		public static async Task<UserFollowingResponse> GetUserFollowingAsync(CancellationToken cancellationToken = default(CancellationToken))
+		{
+			cancellationToken.ThrowIfCancellationRequested();
 			var tcs = new TaskCompletionSource<UserFollowingResponse>();
-			// All following data comes from SyncingLayer.GetUserFollowing. This method adds no
-			// checks of its own.
+			// All following data comes from SyncingLayer.GetUserFollowing. Apart from the
+			// cancellation token, this method checks nothing itself.
 			SyncingLayer.Instance.GetUserFollowing(response =>
 			{
 				tcs.SetResult(response);
 			});
-			return await tcs.Task;
+			return await AwaitOrCancel(tcs.Task, cancellationToken);
 		}
         public static async Task<NewUserFollowingResponse> GetUserFollowingByIdAsync(string userId)
         {
@@ -472,11 +518,19 @@
 			SyncingLayer.Instance.GetAllCurrentUserConversations(response => tcs.SetResult(response));
 			return await tcs.Task;
 		}
-		public static async Task<NewConversationResponse> GetConversationAsync(string conversationId)
-		{
+		/// <summary>
+		/// Completes with the response that SyncingLayer.GetConversation reports.
+		/// </summary>
+		/// <param name="conversationId">Id of the conversation to load.</param>
+		/// <param name="cancellationToken">Ends the wait when cancelled. If it is cancelled before
+		/// the call, SyncingLayer is not called.</param>
+		/// <exception cref="OperationCanceledException">The token was cancelled.</exception>
+		public static async Task<NewConversationResponse> GetConversationAsync(string conversationId, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			cancellationToken.ThrowIfCancellationRequested();
 			var tcs = new TaskCompletionSource<NewConversationResponse>();
 			SyncingLayer.Instance.GetConversation(conversationId, response => tcs.SetResult(response));
-			return await tcs.Task;
+			return await AwaitOrCancel(tcs.Task, cancellationToken);
 		}
 		/// <summary>
 		/// Fetches info for whichever user id is passed. The result is null when not authenticated.
